A multi-select toolbar with no button groups, no item groups and no anchor always vanishes when the oberon model is produced. Code that puts an empty toolbar on a variant on purpose, for instance as a placeholder to fill later, has no way to keep it, and nothing tells it beforehand that the toolbar is about to be left out. Make it possible to ask, per toolbar, for an empty one to be kept, and to check whether a toolbar has any content. A clone should follow the same choice as its source. Toolbars that ask for nothing must behave as they do today.

GetOberonModel in MultiSelectToolbar first runs the base conversion and then looks at three things: the count of m_ButtonGroups, the count of m_ItemGroups, and Anchor. When both counts are 0 and Anchor is null it returns null, and the comment says this is how an empty toolbar is left out of the stored model. That is a sensible default, because a toolbar nobody has filled is mostly noise. The trouble is that the rule is absolute: a toolbar that is empty on purpose is treated exactly like one that is empty by accident.

The caller also gets no warning. The test for emptiness exists only as an inline condition inside GetOberonModel, so the only way to learn that a toolbar will be dropped is to produce the model and see null come back. Clone, by contrast, builds a new MultiSelectToolbar from the cloned type without asking whether there is anything in it. So an empty toolbar can be copied inside the designer but cannot be written out, and the choice between those two outcomes belongs with whoever owns the toolbar.

I want a boolean on the toolbar itself, KeepWhenEmpty, false unless somebody sets it. I prefer this to simply removing the null return, which would start writing empty toolbars for every variant that has an unfilled one and so alter saved data for people who asked for nothing. I also prefer it to a parameter on GetOberonModel: that method is an override, and the code that walks the model most likely calls it through the base type, where an extra argument would never be supplied.

The emptiness test moves into a read-only property, HasContent, which is the exact negation of the present condition: true when either count differs from 0 or Anchor is not null. GetOberonModel then returns null only when the toolbar has no content and KeepWhenEmpty is false. Having one definition matters here, since a caller that checks HasContent before deciding to set the option must get the same answer the conversion will use. The check still happens after base.GetOberonModel(), so the order of work inside the method does not move.

Take a toolbar with 0 button groups, 0 item groups and a null Anchor. Under the present lines GetOberonModel gives null. Under the new lines HasContent is false, so with KeepWhenEmpty left at false the result is still null, and with it set to true the null return is skipped and the toolbar's type comes back. Now take one with 1 button group and a null Anchor: the present condition fails on its first comparison, HasContent is true, and neither value of the option can make the method return null.

Clone has to carry the option across. The clone is constructed from clonedType, and the option lives only in a field on the designer object, so a fresh instance would start at false. Without copying it, a toolbar set to be kept would produce a model while its clone produced null, which is a difference nobody would expect between a source and its copy. Setting the property on clonedToolbar right after construction is enough, and it holds for every cloning mode because it does not depend on what the mode does to the type.

For the same reason the option is not part of what gets stored. After a reload the toolbar starts at false again, and code that wants to go on keeping it must set the option once more. I accept that, because putting it into the stored type would change the saved format, and I say so in the property's documentation. Both properties are marked Browsable(false), as they are meant for code and should not appear as new rows in a property grid. The validation code recognises this toolbar by its class and by the full name of that class, and neither of those changes.

A test should pin down that an empty toolbar gives null by default and a ToolbarType once KeepWhenEmpty is true, and that setting it back to false restores null. It should check HasContent for an empty toolbar and for one with only a button group, only an item group and only an anchor, since each alone has to count. Last, it should clone an empty toolbar with the option on and with it off, and confirm that the clone reports the same value and gives the same kind of result from GetOberonModel as its source.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MultiSelectToolbar : Toolbar
     {
+        /// <summary>
+        /// Tells whether the toolbar stays in the oberon model although it has no content.
+        /// </summary>
+        private bool m_KeepWhenEmpty;
+
         /// <summary>
         /// Gets or sets the multi-selection toolbar of the parent variant
         /// </summary>
@@ -43,6 +48,38 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the toolbar is kept in the oberon model even if
+        /// it has no content. The default is false. The value itself is not part of the stored
+        /// model, so it has to be set again after loading.
+        /// </summary>
+        [Browsable(false)]
+        public bool KeepWhenEmpty
+        {
+            get
+            {
+                return this.m_KeepWhenEmpty;
+            }
+            set
+            {
+                this.m_KeepWhenEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the toolbar has a button group, an item group or an anchor.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasContent
+        {
+            get
+            {
+                return this.m_ButtonGroups.Count != 0 ||
+                    this.m_ItemGroups.Count != 0 ||
+                    this.Anchor != null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the MultiSelectToolbar class with default value.
         /// </summary>
         /// <param name="parent">The parent model object.</param>
@@ -104,10 +141,8 @@
         {
             base.GetOberonModel();
             // A toolbar with no button groups, no item groups and no anchor is left out of the
-            // stored model by returning null.
-            if (this.m_ButtonGroups.Count == 0 &&
-                this.m_ItemGroups.Count == 0 &&
-                this.Anchor == null)
+            // stored model by returning null, unless it is explicitly marked to be kept.
+            if (!this.HasContent && !this.m_KeepWhenEmpty)
             {
                 return null;
             }
@@ -159,6 +194,8 @@
             MultiSelectToolbar clonedToolbar;
 
             clonedToolbar = new MultiSelectToolbar(this.m_Parent, clonedType);
+            // The option is not part of the toolbar type, so it is carried over separately.
+            clonedToolbar.KeepWhenEmpty = this.m_KeepWhenEmpty;
 
             return clonedToolbar;
         }
